Nullable columns in the pro668 cursor helper are bound by whatever runtime type the value happens to have, although each call states the column's type. A short meant for a decimal column goes out as a short, text meant for a date column goes out as text, and a long fails with a misleading date cast error. Present values should reach the statement in the column's declared type: numbers through the platform's usual conversion, with anything that does not fit refused; text and date columns should accept only text and dates. A null without its flag must still fail. Correctly typed values and flagged nulls must bind exactly as today.

SetNullable receives five things: the statement, the placeholder number, a SqlDbType, a null flag and the boxed value. When the flag is set it calls setNull with the type, and that part is right. When the flag is clear it forgets the type completely and walks a chain of runtime checks: string, short, int, decimal, and then everything else as a DateTime. The comment above the chain says so openly. So the one piece of information that describes the column is ignored in exactly the case where there is a value to store.

The consequence is that the binding depends on how a caller happened to box the value. The parameter is declared with one type and filled with another, and whether that works is left to the layers below. For the numeric types this probably goes unnoticed most of the time, because the data provider tends to coerce compatible numbers. I do not want the helper to rely on that, since the caller's choice of a local variable type should not decide how a column is bound.

The fallback branch is the worse half. Anything that is not one of the four tested types is assumed to be a date. A boxed long holding 25, offered with SqlDbType.Int, fails all four tests and reaches the cast to DateTime, which throws InvalidCastException. The value fits an int perfectly well, and the failure speaks of dates when no date is involved. With the declared type in charge, the same call takes the Int branch, Convert.ToInt32 yields 25, and SetParameter receives an int.

AscOrdAsi makes the quieter case concrete. It is placeholder 8 of the insert, with its flag in parms[11] and its value in parms[12], and it is a decimal. If its value arrives as a boxed short 3, the present chain stops at the short test and calls the short overload. Under the new lines the Decimal branch runs Convert.ToDecimal, gets 3 as a decimal, and calls the decimal overload. A value that already arrives as the decimal 3.50 takes the decimal overload in both versions.

The natural cure is to switch on type, because the signature already carries it and every caller of the helper has to supply it. One alternative the chain itself suggests is to add more runtime tests, such as one for long before the fallback. That would cure the one example and keep the defect, because a short for a decimal column would still go out as a short. Another is to cast exactly in every branch, but then an int offered for a smallint column, which is bound today, would start to throw. I prefer not to break a caller for a harmless difference in width.

So the numeric branches use Convert, and the other two use casts. Converting between integer widths, or from a whole number to a decimal, keeps the value, and Convert throws OverflowException when the target is too small: an int 40000 for a smallint column is refused inside the helper, before the statement runs. Convert also rounds a fractional decimal when the target is a whole number. I accept that, because the provider probably does the same today and nothing suggests that fractions are meant for those columns.

Text and dates deserve no such tolerance. At present the string "2024-01-15" offered with SqlDbType.DateTime passes the string test first and is bound as text, leaving its interpretation to whatever reads it later. Parsing it here would only move the same ambiguity about date formats into this method. The DateTime branch therefore casts, and the string is refused with InvalidCastException. Likewise a number offered for a Char column is refused instead of being bound as a number. Real dates still go through SetParameterDatetime, so their time part is treated as it is now.

Convert brings one trap. Handed a null object, Convert.ToInt32 returns 0 and Convert.ToDecimal returns 0 as well, without complaint. Today a null with a clear flag falls through to the DateTime cast and fails with a NullReferenceException. If I only swapped in the conversions, that mistake would be written to the table as a zero. I check for it before the switch and throw ArgumentNullException, so it still fails, and names the argument at fault. I do not treat it as a database null, because the flag is what says that, and a disagreement between flag and value should be heard.

The switch also needs an answer for a type it does not know. Falling back to runtime checks there would bring the old behaviour in by the side door, so the default branch throws ArgumentOutOfRangeException for type. Someone who introduces a nullable column of another kind then learns at once that a branch is needed.

Because type now governs present values too, a wrong type in a call matters more than before, when it only affected nulls. Each SetNullable call has to name the type its placeholder has in cursorDefinitions, and that agreement still has to be checked call by call. I state the requirement in the file's opening comment and at the top of setParameters. The comments that describe binding by runtime type become false and have to change along with the code.

Nothing changes for the way the class is used. The pro668 procedure creates it without arguments and hands it to a DataStoreProvider, and the signature of SetNullable stays as it is, as does the flagged path through setNull.

A test should use a recording IFieldSetter and look at which overload is called and with what value. It should pin down that a short 3 for Decimal arrives as a decimal, that a long 25 for Int arrives as an int, and that 40000 for SmallInt overflows. It should also show that text for DateTime and an unflagged null both throw, that a flagged null still reaches setNull with its type, and that each correctly typed value reaches the same overload as before.

@@ -4,7 +4,8 @@
  * typed one-element arrays; the other six are inserts or updates that only take parameters. The
  * reads at 4 and 6 take UPDLOCK, which holds until the transaction ends. An update by cursor 5 or
  * 7 issued after its read in the same transaction therefore meets no concurrent change to those
- * rows. Nullable placeholders go through SetNullable, which binds by the value's runtime type.
+ * rows. Nullable placeholders go through SetNullable, which binds by the column type named in the
+ * call, so that type has to agree with the placeholder's entry in cursorDefinitions.
  */
 using System;
 using System.Data;
@@ -216,7 +217,9 @@
                                  Object[] parms )
       {
          // Directly bound values are unboxed with exact casts. Nullable ones go through
-         // SetNullable, with their flag and value read from adjacent slots.
+         // SetNullable, with their flag and value read from adjacent slots. The SqlDbType in
+         // each of those calls is the one declared for the placeholder in cursorDefinitions; it
+         // decides how the value is bound, not only how a null is.
          switch ( cursor )
          {
                case 0 :
@@ -226,7 +229,8 @@
                   return;
                // The three key columns are required. Placeholders 4 to 10 each take a flag at
                // parms[2k-5] and a value at parms[2k-4]; for example, placeholder 8, AscOrdAsi,
-               // uses parms[11] and parms[12], 17 entries in all.
+               // uses parms[11] and parms[12], 17 entries in all. AscOrdAsi goes out as a decimal
+               // even when its value is boxed as a short or an int.
                case 1 :
                   stmt.SetParameter(1, (int)parms[0]);
                   stmt.SetParameter(2, (DateTime)parms[1]);
@@ -300,43 +304,55 @@
          }
       }
 
-      /// <summary>A nullable column's value: null when its flag is set, else the value as its
-      /// type binds it.</summary>
+      /// <summary>
+      /// A nullable column's value: null when its flag is set, else the value bound as the
+      /// column's declared type. Numbers are converted to that type; text and date columns take
+      /// only a string and a DateTime.
+      /// </summary>
       static void SetNullable( IFieldSetter stmt ,
                                int id ,
                                SqlDbType type ,
                                bool isNull ,
                                object value )
       {
-         // type is used only for the NULL case; a present value is bound by its runtime type,
-         // checked in this order. For example, a boxed short binds with SetParameter(short)
-         // whatever type was passed.
+         // type governs both the NULL case and a present value. For example, a boxed short given
+         // for a Decimal column binds with SetParameter(decimal), and a boxed long given for an
+         // Int column binds with SetParameter(int) if it fits.
          if ( isNull )
          {
             stmt.setNull( id , type );
          }
-         else if ( value is string )
-         {
-            stmt.SetParameter(id, (string)value);
-         }
-         else if ( value is short )
-         {
-            stmt.SetParameter(id, (short)value);
-         }
-         else if ( value is int )
-         {
-            stmt.SetParameter(id, (int)value);
-         }
-         else if ( value is decimal )
-         {
-            stmt.SetParameter(id, (decimal)value);
+         else if ( value == null )
+         {
+            // Convert would turn a null into zero, so a null whose flag is not set stops here.
+            throw new ArgumentNullException("value");
          }
          else
          {
-            // Anything not string, short, int or decimal is taken as DateTime and bound with
-            // SetParameterDatetime, so date-only values go this way too. A value of another type,
-            // such as a boxed long, throws InvalidCastException.
-            stmt.SetParameterDatetime(id, (DateTime)value);
+            switch ( type )
+            {
+                  case SqlDbType.Char :
+                     stmt.SetParameter(id, (string)value);
+                     return;
+                  // Convert throws OverflowException for a number the column type cannot hold.
+                  case SqlDbType.SmallInt :
+                     stmt.SetParameter(id, Convert.ToInt16(value));
+                     return;
+                  case SqlDbType.Int :
+                     stmt.SetParameter(id, Convert.ToInt32(value));
+                     return;
+                  case SqlDbType.Decimal :
+                     stmt.SetParameter(id, Convert.ToDecimal(value));
+                     return;
+                  // An exact cast: a date given as text is refused, not parsed. Date-only values
+                  // go through SetParameterDatetime too.
+                  case SqlDbType.DateTime :
+                     stmt.SetParameterDatetime(id, (DateTime)value);
+                     return;
+                  // A nullable column of another type needs a case of its own above.
+                  default :
+                     throw new ArgumentOutOfRangeException("type");
+            }
          }
       }
 
